A status change request is only checked for a valid status after the mission has been read from the repository. If the mission does not exist, a request with an undefined status is answered with MissaoNaoEncontrada, which hides the real mistake from the sender. If it does exist, we pay for a read that can never lead to a change. A request whose status is neither Aberta nor Fechada should be rejected up front with the same InvalidEnumArgumentException as today, whether or not the mission exists and without reading the repository. Valid requests should behave as they do now.

Handle currently builds the composite identity, awaits repositorioMissao.Restaurar, returns MissaoNaoEncontrada when the result is null, and only then looks at request.NovoStatus in a switch expression. That switch does two jobs at once: it decides whether the status is acceptable, and it runs Fechar or Abrir on the mission. Because the second job needs the aggregate, the first one is dragged behind the read, even though it depends on nothing but the request.

The consequence is that the same malformed request gets two different answers depending on stored data. Take a NovoStatus of (StatusMissao)7. If the mission exists, the present lines load it and then throw InvalidEnumArgumentException with the value 7. If the mission does not exist, the present lines return a MissaoNaoEncontrada event and never mention the status. A sender that reads that event will go looking for a missing mission when the status it sends is wrong in every case.

What I want is to separate choosing the operation from running it. A private static method, ResolverAlteracao, takes the status and returns a Func<Missao, DomainEventCollection>: one that calls Fechar for Fechada, one that calls Abrir for Aberta. Any other value throws. Handle calls it before Restaurar, keeps the delegate in alterarStatus, and invokes it once the mission is known to be there.

The simpler alternative is an if at the top that compares NovoStatus with the two accepted values, leaving the switch where it is. I don't like that because the list of accepted statuses then lives in two places, and a status added to one and forgotten in the other either gets rejected for no reason or falls into the late throw again. Enum.IsDefined is no better: it accepts whatever StatusMissao declares, which is not necessarily what this handler can map to an operation. With the delegate there is a single mapping, and being able to resolve it is the validity check.

The position of the call needs some care. I put it after the two identity objects are built rather than on the first line of Handle. Those constructors may well validate their arguments, and if they do, a request with both a bad identity and a bad status keeps failing on the identity as it does now. The only thing the status check has to overtake is the repository read, so that is the only thing it moves ahead of.

The exception itself should look the same to anyone who catches it. Today its argument name comes from nameof(request.NovoStatus), which is the text NovoStatus. Inside the new method the parameter is called novoStatus, so nameof on the parameter would quietly change the case of that name. I use nameof(AlterarStatusMissao.NovoStatus) instead, which gives NovoStatus again, and the integer value and the typeof(StatusMissao) argument stay as they are. Handle is async, so the exception still reaches the caller through the returned task even though it is now thrown before the first await.

For valid input nothing should move. With NovoStatus equal to Fechada and an existing mission, the present lines restore it and call Fechar; the new lines pick the Fechar delegate, restore the mission and call it at the same point, so eventos is filled from the same call and the NenhumaAlteracaoFoiRealizada check that follows sees the same collection. With Aberta and no such mission, both versions return MissaoNaoEncontrada with the three identities from the request.

There is one more visible difference for an undefined status. If Restaurar itself fails, for instance because the store is unavailable, such a request surfaces that failure today; afterwards it surfaces the InvalidEnumArgumentException, since the store is never contacted. That follows directly from rejecting the request up front, and I think it is the more useful answer. I use an ordinary switch statement for the method because each branch returns a lambda, and that way the method's return type gives each lambda its type with no reliance on how a switch expression infers one.

The class is registered through CreateSingleton<CasoUsoAlterarStatusMissao>(), so I leave the constructor alone and keep the new method static and free of state. The lambdas capture nothing, so concurrent requests on the single instance share nothing new. Several comments do need to follow the behaviour: the header says the aggregate is restored and then the status is mapped, the one above the null check says the status has not been inspected yet, and the one on the switch says the throw comes after the load. All three become false.

A test should pin down the case that changes: a repository that holds no mission, a NovoStatus of (StatusMissao)7, an expected InvalidEnumArgumentException whose ParamName is NovoStatus, and no call to Restaurar. The same request against an existing mission should give the same exception, again with no read. Beside those, I would keep one test per accepted status showing that Fechada closes and Aberta opens, since swapping the two lambdas is the easiest mistake to make here, and one showing that a valid status with a missing mission still yields MissaoNaoEncontrada.

@@ -1,7 +1,9 @@
 /*
  * Opens or closes one existing mission according to the requested status and persists the change.
- * Handle restores the aggregate by its composite identity and maps the requested status to Abrir
- * or Fechar. It stops with no events when the aggregate reports that nothing changed. Otherwise it
+ * Handle first maps the requested status to Abrir or Fechar, so a status that is neither Aberta
+ * nor Fechada is rejected before the repository is read. It then restores the aggregate by its
+ * composite identity and runs the chosen operation on it. It stops with no events when the
+ * aggregate reports that nothing changed. Otherwise it
  * builds the synchronization commands from both the request and the updated mission, then saves
  * the mission and the session together in one unit of work before returning StatusMissaoAlterado.
  */
@@ -47,8 +49,13 @@
             IdentidadeContratoOperacional identidadeContratoOperacional = new IdentidadeContratoOperacional(new IdentidadeOrdemServico(request.IdentidadeOrdemServico), new IdentidadeOperacao(request.IdentidadeOperacao));
             IdentidadeTalhao identidadeTalhao = new IdentidadeTalhao(request.IdentidadeTalhao);
 
+            // The operation is chosen before the repository is read. A request with an unsupported
+            // status therefore fails the same way whether or not the mission exists.
+            Func<Missao, DomainEventCollection> alterarStatus = ResolverAlteracao(request.NovoStatus);
+
             Missao missao = await repositorioMissao.Restaurar(new IdentidadeMissao(identidadeContratoOperacional, identidadeTalhao), cancellationToken).NoSync();
-            // A missing mission yields MissaoNaoEncontrada before the status is even inspected.
+            // A missing mission yields MissaoNaoEncontrada, but only when the requested status is
+            // one that ResolverAlteracao accepts.
             if (missao == null)
             {
                 return Resultado.Evento(
@@ -56,17 +63,8 @@
                 );
             }
 
-            // Only Aberta and Fechada are accepted. Any other value throws
-            // InvalidEnumArgumentException carrying its integer value, after the mission was
-            // loaded but before anything is saved. For example, (StatusMissao)7 throws with value
-            // 7.
-            DomainEventCollection eventos =
-                request.NovoStatus switch
-                {
-                    StatusMissao.Fechada => missao.Fechar(),
-                    StatusMissao.Aberta => missao.Abrir(),
-                    _ => throw new InvalidEnumArgumentException(nameof(request.NovoStatus), (int)request.NovoStatus, typeof(StatusMissao))
-                };
+            // Runs Fechar or Abrir, whichever was chosen above for the requested status.
+            DomainEventCollection eventos = alterarStatus(missao);
 
             // When the aggregate reports NenhumaAlteracaoFoiRealizada, no session is created and
             // nothing is written.
@@ -90,5 +88,26 @@
                 new StatusMissaoAlterado(request.IdentidadeOrdemServico, request.IdentidadeOperacao, request.IdentidadeTalhao, request.NovoStatus)
             );
         }
+
+        // Maps the requested status to the operation that brings a mission to it, without needing
+        // the mission yet. Only Aberta and Fechada are accepted. Any other value throws
+        // InvalidEnumArgumentException carrying its integer value. For example, (StatusMissao)7
+        // throws with value 7.
+        private static Func<Missao, DomainEventCollection> ResolverAlteracao(StatusMissao novoStatus)
+        {
+            switch (novoStatus)
+            {
+                case StatusMissao.Fechada:
+                    return missao => missao.Fechar();
+
+                case StatusMissao.Aberta:
+                    return missao => missao.Abrir();
+
+                default:
+                    // The argument name is that of the request property, not of this parameter,
+                    // because the request is what the caller has to correct.
+                    throw new InvalidEnumArgumentException(nameof(AlterarStatusMissao.NovoStatus), (int)novoStatus, typeof(StatusMissao));
+            }
+        }
     }
 }
